A run of MonitoredWorker costs more than the callback's own work. Each pass repeats setup that is needed once per run, repeated progress values are stored again, and the lock is held for the whole completion callback. Another thread calling Run then stalls until that callback returns, possibly a user interface thread.

Cut this overhead. Run should answer promptly at any time. While a completion callback is still executing, a Run from another thread should return false at once, where today it waits and then starts a new run. States, notices, callback arguments and exceptions should otherwise stay the same.

I look first at what a run costs beyond the callback itself. The cost falls in three places: the loop that calls the step callback, the progress report that a step may make on each pass, and the lock taken at both ends of a run. The first two are small but repeat with every pass. The third happens once per run, yet it can last as long as somebody else's code cares to take.

The loop enters a try block on every pass and tests three conditions before each call: isCancel, isCompleted and isError. The third can only become true in the catch, and once it is true the loop is over. So both the per-pass try and the isError test describe something that happens at most once per run. They belong around the loop, not inside it.

Moving the try outside gives the same behaviour with less work. If the callback throws on its third pass, the present loop sets isError, queues a Notice with empty text and the exception, raises OnError, and then leaves because isError is true. With the try around the loop, the throw leaves the loop directly and the same catch does the same three things in the same order. An Error handler that throws still escapes from the catch, as it does now. I also read the worker delegate into a local once, since one run always drives one callback.

I keep the two flag tests as plain field reads on every pass. Folding isCancel and isCompleted into one word would save one test, but several threads set them independently, so combining them would need an interlocked update in each setter. That trades a cheap read for a dearer write and adds a way to lose a cancel. The delegate call between the tests means the fields are read afresh each time, just as they are today.

The progress report is the next per-pass item. SetCompletion stores value * 100 every time, even when the result is what is already there. A callback that reports 0.5 on a thousand passes writes 50 a thousand times. The field lives in the same object as the flags and the run state, which other threads poll; GeneralFollower, for one, passes RunState and GetPercentage to its progress handler. Every redundant store makes those readers fetch the memory again, so I store only when the number differs.

The comparison has to keep every result the same. With 50 already stored, a second 0.5 now does nothing and a reader still gets 50; a following 1 stores 100 as before. A NaN never equals anything, so it is still stored each time, which matches the present result. I expect a modest gain here, and it is only worth having because it costs one comparison.

The lock is the serious part. After the loop, WorkerThread takes lockObj, picks Cancelled or Finished, and calls completionCallback while still holding it. Run takes the same lock before it even looks at isSpooled. So a thread that calls Run during a completion callback that takes two seconds is blocked for up to two seconds. If that callback in turn waits for the blocked thread, for example by handing work to a user interface thread, neither of them ever gets on.

Nothing in the callback needs the lock. While it runs, isSpooled is still true, and that alone stops Run from resetting the flags or replacing completionCallback. I therefore choose the state and make the call with no lock held, and take lockObj only afterwards to clear isSpooled, set runState and put the percentage back to zero. A Run made from inside the callback still finds isSpooled true and returns false, now because of the flag alone and without relying on the lock being re-entrant.

One result does change, and it is intended. Today a Run from another thread in that two-second window waits, finds isSpooled false, starts a new run and returns true. With the new lines it finds isSpooled true and returns false at once. That is the answer Run already gives at any earlier moment of the run. The boot loader calls Run with only a state argument, so it has no completion callback and that window hardly exists for it.

I consider dropping the lock and claiming the run with an interlocked exchange, but the end of a run changes three things that must look like one. If runState became Finished before the claim was released, a poller that sees Finished and calls Run at once could be refused. If the claim were released first, a new run could reset the state to Idle and then have Finished written over it. A short lock around all three avoids both: the poller that sees Finished waits only for the few remaining assignments and then gets its run.

Run itself also holds the lock longer than it must, because it queues the pool item inside it. It has to at present, since isSpooled becomes true only after queuing, and a quick worker thread could otherwise clear the flag before Run sets it. If the claim is made first, the pool call can move outside. Reset stays under the lock, so a caller that gets false still finds the flags and state of the current run and not those of the previous one.

Claiming early means a failure must give the claim back. At present, if QueueUserWorkItem returns false or throws, isSpooled is still false and a later Run may try again. I keep that with a finally that clears isSpooled whenever queuing did not succeed, whichever way it failed. A false result still raises the same Exception with the text "Unable to queue worker method.", and an exception from the pool passes through untouched. I set the flag as the last statement under the lock, so that an error in Reset leaves the worker free as well.

An exception thrown by the completion callback is still not caught. It escapes the worker thread with isSpooled left true, exactly as it does now, and I do not want to change that policy while working on cost. The order seen by a poller also holds: RunState stays Running until the callback has returned, and only then becomes Cancelled or Finished.

A test should hold a completion callback open on an event, call Run from the test thread, and check that it returns false before the event is set. Once RunState reads Finished, a further Run should return true. A second test should throw on the third pass and check that there were three calls, one Error event, isError true and the state Finished. A third should call Run from inside the completion callback and expect false. Timing assertions on the loop would be fragile, so I would leave those to a separate measurement.

@@ -4,7 +4,8 @@
  * into the owner's flags, percentage and notice queue, which other threads read through RunState,
  * GetPercentage and Messages. Run queues the thread only when no run is spooled, and resets the
  * flags first. When the loop ends, the thread picks Cancelled or Finished, calls the completion
- * callback, then clears isSpooled and sets the final state under lockObj.
+ * callback, then clears isSpooled and sets the final state under lockObj. The lock covers only such
+ * short state changes: neither a callback nor the queuing of the thread happens while it is held.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,11 @@
                     value = 1;
                 else if (value < 0)
                     value = 0;	//min value
-                this.owner.percentage = value * 100;
+                float percent = value * 100;
+                // Steps often report the same value again; skipping the store spares the threads
+                // that poll this object from fetching it anew.
+                if (this.owner.percentage != percent)
+                    this.owner.percentage = percent;
             }
 
             public void Cancel()
@@ -151,6 +156,8 @@
         private float percentage;
         private NoticeQueue messages = new NoticeQueue();
 
+        // Guards isSpooled and the state that changes together with it. Hold it only briefly, never
+        // while calling a callback, because Run waits for it on the caller's thread.
         private object lockObj = new Object();
 
         //--------------------------------------------
@@ -206,49 +213,54 @@
             // Set on the pool thread, so right after Run returns, RunState can still read Idle.
             this.runState = WorkerRunState.Running;
 
-            // Each pass calls the callback once. The loop ends only when the callback, or another
-            // thread, sets Complete or Cancel, or when the callback throws.
-            while ((!this.isCancel) && (!this.isCompleted) && (!isError))
-            {
-                try
-                {
-                    this.worker(state, signal);
-                }
-                catch (Exception e)
-                {
-                    // An exception ends the loop after that pass; its notice has empty text and
-                    // carries the exception.
-                    isError = true;
-                    var notice = new Notice("", NoticeGroup.Error, e);
-                    this.messages.Enqueue(notice);
-                    this.OnError(notice);
-                }
+            MonitoredWaitCallback step = this.worker;
+
+            // The try block surrounds the whole loop, so it is entered once per run and not once
+            // per pass.
+            try
+            {
+                // Each pass calls the callback once. The loop ends only when the callback, or
+                // another thread, sets Complete or Cancel, or when the callback throws.
+                while ((!this.isCancel) && (!this.isCompleted))
+                {
+                    step(state, signal);
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception leaves the loop at that pass; its notice has empty text and
+                // carries the exception.
+                isError = true;
+                var notice = new Notice("", NoticeGroup.Error, e);
+                this.messages.Enqueue(notice);
+                this.OnError(notice);
+            }
+
+            WorkerRunState run;
+            // A run that ended by exception without a cancel is reported as Finished; the
+            // isError argument of the completion callback marks it.
+            if (this.isCancel)
+            {
+                run = WorkerRunState.Cancelled;
+            }
+            else
+            {
+                run = WorkerRunState.Finished;
+            }
+
+            // Execute callback function
+            if (this.completionCallback != null)
+            {
+                // Runs on the worker thread without lockObj but with isSpooled still true, so a
+                // Run called meanwhile, from inside the callback or from another thread, returns
+                // false at once instead of waiting or starting a new run.
+                this.completionCallback(state, run, isError);
             }
 
             lock (this.lockObj)
             {
-                WorkerRunState run;
-                // A run that ended by exception without a cancel is reported as Finished; the
-                // isError argument of the completion callback marks it.
-                if (this.isCancel)
-                {
-                    run = WorkerRunState.Cancelled;
-                }
-                else
-                {
-                    run = WorkerRunState.Finished;
-                }
-
-                // Execute callback funciton
-                if (this.completionCallback != null)
-                {
-                    // Runs on the worker thread with lockObj held and isSpooled still true, so a
-                    // Run called from inside the callback returns false instead of starting a new
-                    // run.
-                    this.completionCallback(state, run, isError);
-                }
-
-                // Complete the work
+                // Complete the work. These changes stay under one lock, so a caller that sees the
+                // final state can start the next run, and that run is not overwritten.
                 this.isSpooled = false;
                 // RunState changes only after the callback returns, so a poller sees Running until
                 // then.
@@ -280,37 +292,50 @@
 
         public bool Run(object state, CompletionCallback complete)
         {
-            bool result = false;
-
             lock (this.lockObj)
             {
-
                 // While a run is spooled, Run returns false and changes nothing.
-                if (!this.isSpooled)
-                {
-                    // Reset before queuing clears the last run's flags and notices, so messages
-                    // not yet read from that run are dropped.
-                    Reset();
-
-                    this.completionCallback = complete;
-                    this.workerState = state;
-
-                    if (ThreadPool.QueueUserWorkItem(this.WorkerThread, state))
+                if (this.isSpooled)
+                {
+                    return false;
+                }
+
+                // Reset before queuing clears the last run's flags and notices, so messages
+                // not yet read from that run are dropped.
+                Reset();
+
+                this.completionCallback = complete;
+                this.workerState = state;
+
+                // Claim the run before queuing, so the pool can be called without the lock and a
+                // quick worker thread cannot clear the flag before it is set.
+                this.isSpooled = true;
+            }
+
+            bool isQueued = false;
+            try
+            {
+                isQueued = ThreadPool.QueueUserWorkItem(this.WorkerThread, state);
+            }
+            finally
+            {
+                if (!isQueued)
+                {
+                    // When the pool refuses the item or throws, the claim is given back, so a
+                    // later Run can try again.
+                    lock (this.lockObj)
                     {
-                        this.isSpooled = true;
+                        this.isSpooled = false;
                     }
-                    else
-                    {
-                        // When the pool refuses the item, isSpooled stays false, so a later Run
-                        // can try again.
-                        throw new Exception("Unable to queue worker method.");
-                    }
-
-                    result = this.isSpooled;
-                }
-            }
-
-            return result;
+                }
+            }
+
+            if (!isQueued)
+            {
+                throw new Exception("Unable to queue worker method.");
+            }
+
+            return true;
         }
 
 
